Other windows can open the kingdom status window straight onto the build tab or onto the attack, defence or experience item panels. Nothing similar exists for resources. A caller that wants the player to see the items for one resource status, for example a full or unprotected resource, can only open the window on the resource list. The player then has to find and tap the right row. Callers should be able to name a resource status by its ID so the window opens on that status's item panel. If the window is already open, it should jump there.

Today a caller can make the window open somewhere other than its default view only through the static flags. show_build_panel makes Update check the build tab. show_atk_status_panel, show_def_status_panel and show_exp_status_panel make Update check the status tab. InitialData then clears the flag that fired and calls OpenPropPanel with the matching StatusInfo and reset set to true. The resource branch of InitialData has no such hook. It either builds the grid of type 1 statuses or, when open_props_panel is already true, redraws the panel for now_status_info. A request for a particular resource's item panel has nowhere to go.

The existing status flags are each tied to one fixed detail type, but resource statuses are many rows of the same kind. A bool per resource would mean a new field every time a resource is added. So I want one static that holds a status ID, with 0 meaning no request. In the resource branch, InitialData copies and clears it, looks up the StatusInfo through U3dCmn.GetStatusInfo the same way the status branch does, and opens the panel with reset true so the scroll position starts at the top. Clearing before opening follows the pattern the status flags use, so the request fires once and a later tab refresh or RefreshTopRes does not reopen it.

The request check goes before the open_props_panel test. A request then wins over whatever panel happens to be open. Suppose the player is looking at the items for one resource and another window asks for a different one. The panel switches to the requested status rather than redrawing now_status_info. OpenPropPanel already stores the new info in now_status_info and sets open_props_panel, so later data refreshes redraw the requested panel.

Getting to the tab takes more care in Update than the status flags get. Setting status_tab.isChecked to true does nothing new when that tab is already checked. So a status flag raised while the window sits open on the status tab list probably waits until something else calls InitialData. The resource tab is the likely default, so this case is common for the new request. When the request is pending and res_tab is already checked, I set initial_ui to true. The initial_ui check that follows in the same Update then calls InitialData and consumes the request in that frame. When res_tab is not checked, I check it. That probably fires ChangePanel through the tab callback. If it does not, the next frame finds the tab checked and takes the initial_ui path, so the request is consumed either way.

For a fresh window, OpenWindow sets initial_ui, and the first Update runs InitialData with the request still pending. The caller can set the ID before or after OpenWindow, just as the existing callers do with their flags.

An ID whose StatusInfo is not a resource status, meaning StatusType is not 1, does not belong on the resource tab. The request is still cleared so it cannot loop. InitialData then falls through to the normal branch, so the player sees the list or the panel that was already open. I do not add a null guard around the lookup, because the status branch calls U3dCmn.GetStatusInfo the same way without one.

Two examples. Take a status ID whose entry has StatusType 1, set while the window is closed, then OpenWindow is called. Today the first frame shows the resource grid with rows named Res00 and onward. With the change, the first frame hides tab_obj and res_obj, lists that status's items in props_grid, resets the scroll position, and fills cap_label with the own/max text. Now take the same ID set while the window is open on the status tab. Update checks res_tab, and the request opens that panel instead of leaving the status list in place. With show_res_status_id left at 0, every path behaves exactly as before. The build and status flags and all their callers are unaffected.

Tests should pin down a few things. The ID resets to 0 after one InitialData. A valid type 1 ID ends with open_props_panel true and now_status_info set to the requested entry. A non-resource ID leaves the resource list visible. A request made while res_tab is already checked is served within one Update. The class header comment lists what the static flags can ask for, so it gains the resource case.

@@ -1,8 +1,9 @@
 /*
  * A window with three tabs (resources, buildings, statuses) and a shared item panel that lists the
  * items for one status. OpenWindow sets initial_ui so that the first Update builds the content.
- * Other code can set the static flags to ask for the build tab or for a status item panel, and
- * Update switches to that tab. InitialData clears and rebuilds the grid of the checked tab. When
+ * Other code can set the static flags to ask for the build tab or for a status item panel, or set
+ * show_res_status_id to ask for the item panel of one resource status, and Update switches to
+ * that tab. InitialData clears and rebuilds the grid of the checked tab. When
  * the item panel is open, it redraws that panel instead. OpenPropPanel hides the tab area and
  * lists the items for a StatusInfo. RefreshTopRes redraws the panel when player data changes.
  * DismissPanel removes that callback and destroys the window.
@@ -58,6 +59,13 @@
 	public static bool show_def_status_panel = false;
 	public static bool show_exp_status_panel = false;
 
+	// 即将打开的资源道具面板
+	/// <summary>
+	/// Set to the ID of a resource status (StatusType 1) to open the resource tab on the item
+	/// panel for that status. 0 means no request. Cleared when InitialData handles it.
+	/// </summary>
+	public static uint show_res_status_id = 0;
+
 	StatusInfo now_status_info;
 
 	// Use this for initialization
@@ -93,6 +101,16 @@
 			status_tab.isChecked = true;
 		}
 
+		// 显示资源道具子面板
+		if ( show_res_status_id != 0 ) {
+			if ( res_tab.isChecked ) {
+				// The tab does not change, so ask for a rebuild to serve the request this frame.
+				initial_ui = true;
+			} else {
+				res_tab.isChecked = true;
+			}
+		}
+
 		if ( initial_ui ) {
 			InitialData ();
 			initial_ui = false;
@@ -133,6 +151,20 @@
 	public void InitialData () {
 		// 资源分页
 		if ( res_tab.isChecked ) {
+
+			// 如果即将显示资源道具界面
+			if ( show_res_status_id != 0 ) {
+				// Cleared before the panel opens, so Update does not reopen it on the next frame.
+				uint status_id = show_res_status_id;
+				show_res_status_id = 0;
+				StatusInfo info = U3dCmn.GetStatusInfo(status_id);
+				// Only resource statuses belong on this tab. Any other ID falls back to the
+				// normal view below.
+				if ( info.StatusType == 1 ) {
+					OpenPropPanel(info, true);
+					return;
+				}
+			}
 
 			if ( ! open_props_panel ) {
 				uint protect_res = U3dCmn.GetWareHouseInfo(BuildingManager.WareHouseLevel).Protect;
